The EasyScale wrapper repeats the same work in several places. The full `easyScale_WriteByteToRegister_V2` call (address, bus speed, Ack flag and the status check) is spelled out twice. The version string is cut apart by two copies of the same IndexOf, Substring and Remove sequence. The bridge-attached and version-okay checks run twice when `AreDeviceAndBridgeConnectedAndOperational` is read. Simple status comparisons are wrapped in if/else blocks.

I want one place that decides how a byte reaches the target, and one place that reads a version part. Results, exceptions and the bytes written to the target must stay exactly as they are today.

The wrapper has one real job: push single bytes to an EasyScale target through the connector held in `device.Usb`. Today that job is written out in full twice. `IsEVMOperational` calls `easyScale_WriteByteToRegister_V2` with `device.hardwareAddress`, the data byte, `device.easyScaleBusSpeed`, `_ack`, `true` and a ref acknowledge, then compares the status against NO_ERROR. `WriteByteToDevice(byte, ref bool)` does the same call on one long line and the same comparison through an if/else. If the argument list ever changes, for example the meaning of that literal `true`, both copies have to be found and kept in step.

I want a private method that sends one byte with the stored address, speed and Ack flag and returns whether the connector answered NO_ERROR. Both callers then go through it. It should not catch anything. Both callers already sit inside their own try/catch that turns any exception into false, and that handling should stay where it is.

I considered having the helper return the raw status instead of a bool. Nothing in the file does anything with a status other than compare it to NO_ERROR, so a bool is enough. The retry loop in `IsEVMOperational` also gets simpler with a bool. At present it seeds `returnStatus` with ERROR_USB, loops twice and breaks on NO_ERROR. With a bool, the loop condition becomes `i < 2 && !written`. That is still at most two attempts, stopping at the first success, and after the loop the flag holds the result of the last attempt.

Two cases show the loop keeps its behaviour. If the first attempt returns an error status and the second returns NO_ERROR, the present loop ends with `returnStatus` equal to NO_ERROR after two calls. The new loop ends with `written` true after two calls. If both attempts fail, the present code is left with a non-NO_ERROR status and the new code with false, so either way the method goes on to return false.

The `returnedAck` variable is passed by ref to each attempt exactly as before, so the acknowledge check `(returnedAck || !_ack)` sees the same value. The follow-up "crunch" write still goes through the public `WriteByteToDevice`. That matters because `WriteByteToDevice` checks `IsBridgeAttached` again and swallows its own exceptions, so a failure in that second write still leaves `IsEVMOperational` returning true. I keep that call as it is.

The probe byte is worked out at run time today: `dataValue` starts at 0 and becomes `Convert.ToByte(dataValue | (1 << 7))`, which is 128. A private constant defined as `1 << 7` states the same value once, with the bit-7 intent kept visible. It also lets me drop the local variable and its "Initialize Required Variables" region, which then only holds `returnedAck`. The comment that explains the 0 | 0x80 arithmetic goes with the variable. The constant gets a short doc comment saying it is the probe byte with bit 7 set.

The constructor parses the version string by repeating IndexOf, Substring, Convert.ToByte and Remove for the family and major parts, then converts what is left as the minor part. I want a small static helper that takes the string by ref, converts the text before the first dot, and strips that text and the dot. The constructor then calls it twice and converts the remainder, so the existing comment on split points and exceptions stays true.

The exceptions must match. With "63.15" the first call yields 63 and leaves "15". The second call gets IndexOf -1, and `Substring(0, -1)` throws, exactly as the inline code does now. A null string still fails at IndexOf, and a part above 255 still fails in Convert.ToByte.

For "17.01.2" both versions give 17, 1 and 2, so `BridgeVersionNeeded` still reads "17.1.2". The only ordering difference is that the helper removes the consumed text before the constructor assigns the byte to the device field. Remove cannot throw once Substring has succeeded with that index, and the object is never handed out if construction fails, so nobody can observe the difference.

`AreDeviceAndBridgeConnectedAndOperational` currently checks `IsBridgeAttached` and `IsBridgeVersionOkay`, then calls `IsEVMOperational()`, which begins by checking the same two properties and returns false without writing if either fails. Starting the chain with `IsEVMOperational()` therefore gives the same result and the same guarantee that no byte goes out unless the bridge is attached and its version is accepted. The only difference is that `IsBridgeAttached` and `IsVersionOk` are read once instead of twice. Those are probably plain flags on the connector, but that still has to be checked. The comment above that return currently describes the && chain as the guard, so it needs rewording to say the guard lives in `IsEVMOperational`.

`DoesUserWantToUpdateUSBBridge` is still read last and only when `IsEVMOperational()` is true, as before.

`WriteModeToDevice` has the same if/else returning true or false around a NO_ERROR comparison. Returning the comparison directly keeps the try/catch and the result. `WriteByteToDevice` keeps its `IsBridgeAttached` guard and its catch, and its inner block collapses to a single return through the new helper. The comment about NO_ERROR and returnAck still describes it correctly.

Nothing public changes. `Ack`, the throwing setters, `SetBusSpeed`, `CreatNewConnector` and `Open_USB_Bridge` keep their signatures and bodies, and the register-addressed overloads still throw NotImplementedException. Since `CreatNewConnector` swaps `device.Usb`, the helper reads `device.Usb` on every call rather than capturing it, so writes keep following the current connector.

A test should pin down a few things. Construction from "17.01.2" still reports "17.1.2". A string with a single dot still throws from the constructor. `IsEVMOperational` still retries once after an error status and writes the probe byte 128. With Ack on, a missing acknowledge still yields false.

@@ -15,6 +15,10 @@
     {
         private IDevice device;
         /// <summary>
+        /// Byte written by IsEVMOperational to probe the target: bit 7 set (128), all other bits clear.
+        /// </summary>
+        private const byte OperationalProbeByte = 1 << 7;
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="hardwareAddress">Hardware address of the device (7 bit)</param>
@@ -31,17 +35,26 @@
             // minor 1. Construction throws if the string has fewer than two dots (Substring), if a
             // part is above 255 (Convert.ToByte), or if the string is null (IndexOf).
             string versionTemp = firmWareVersion;
-            int firstIndexOfDot = versionTemp.IndexOf(".");
-            device.firmwareFamilyCode = Convert.ToByte(versionTemp.Substring(0, firstIndexOfDot));
-            versionTemp = versionTemp.Remove(0, firstIndexOfDot + 1);
-            firstIndexOfDot = versionTemp.IndexOf(".");
-            device.firmwareMajorVersion = Convert.ToByte(versionTemp.Substring(0, firstIndexOfDot));
-            versionTemp = versionTemp.Remove(0, firstIndexOfDot + 1);
+            device.firmwareFamilyCode = TakeLeadingVersionPart(ref versionTemp);
+            device.firmwareMajorVersion = TakeLeadingVersionPart(ref versionTemp);
             device.firmwareMinorVersion = Convert.ToByte(versionTemp);
             // EasyScale writes use normal speed until SetBusSpeed changes it.
             device.easyScaleBusSpeed = xUSBProtocol.xUSBProtocol.EasyScaleSpeed.EASYSCALE_NORMAL;
         }
 
+        /// <summary>
+        /// Converts the text before the first dot of versionTemp into a byte and drops that text
+        /// and the dot from versionTemp. Throws when no dot is left (Substring), when the part is
+        /// above 255 (Convert.ToByte), or when versionTemp is null (IndexOf).
+        /// </summary>
+        private static byte TakeLeadingVersionPart(ref string versionTemp)
+        {
+            int firstIndexOfDot = versionTemp.IndexOf(".");
+            byte part = Convert.ToByte(versionTemp.Substring(0, firstIndexOfDot));
+            versionTemp = versionTemp.Remove(0, firstIndexOfDot + 1);
+            return part;
+        }
+
         #region IDeviceProtocol Members
 
         /// <summary>
@@ -128,9 +141,9 @@
         {
             get
             {
-                // The && chain stops at the first false, so no byte is written unless the bridge
-                // is attached and its version is accepted.
-                return this.IsBridgeAttached && this.IsBridgeVersionOkay && this.IsEVMOperational() && device.Usb.DoesUserWantToUpdateUSBBridge;
+                // IsEVMOperational returns false without writing anything unless the bridge is
+                // attached and its version is accepted, so it guards the rest of the chain.
+                return this.IsEVMOperational() && device.Usb.DoesUserWantToUpdateUSBBridge;
             }
             set
             {
@@ -140,13 +153,7 @@
 
         public bool IsEVMOperational()
         {
-            #region Initialize Required Variables
-            byte dataValue = 0;
             bool returnedAck = false;
-            #endregion
-
-            // Sets bit 7: 0 | 0x80 gives 128, the byte written below.
-            dataValue = Convert.ToByte(dataValue | (1 << 7));
 
             //Do not Proceed if bridge is not attached to device or bridge version is not okay
             if (!this.IsBridgeAttached || !this.IsBridgeVersionOkay)
@@ -157,28 +164,19 @@
             try
             {
 
-                xUSBProtocol.xUSBProtocol.Status returnStatus = xUSBProtocol.xUSBProtocol.Status.ERROR_USB;
+                bool written = false;
                 // Makes at most two attempts; the loop stops at the first NO_ERROR, and otherwise
-                // returnStatus keeps the last status.
-                for (int i = 0; i < 2; i++)
+                // written keeps the result of the last attempt.
+                for (int i = 0; i < 2 && !written; i++)
                 {
-                    returnStatus = device.Usb.easyScale_WriteByteToRegister_V2(device.hardwareAddress,
-                                                                           dataValue,
-                                                                           device.easyScaleBusSpeed,
-                                                                           _ack,
-                                                                           true,
-                                                                           ref returnedAck);
-                    if (returnStatus == xUSBProtocol.xUSBProtocol.Status.NO_ERROR)
-                    {
-                        break;                        
-                    }
+                    written = SendByteToTarget(OperationalProbeByte, ref returnedAck);
                 }
 
                 // Success needs a clean status and, only when Ack is on, an acknowledge from the
                 // target; with Ack off, any returnedAck passes.
-                if (returnStatus == xUSBProtocol.xUSBProtocol.Status.NO_ERROR && (returnedAck || !_ack))
+                if (written && (returnedAck || !_ack))
                 {
-                    this.WriteByteToDevice(dataValue, ref returnedAck); //Residual Ack so didn't matter, but let's crunch it
+                    this.WriteByteToDevice(OperationalProbeByte, ref returnedAck); //Residual Ack so didn't matter, but let's crunch it
                     return true;
                 }
                 return false;
@@ -195,11 +193,7 @@
             try{
                 // Drives the EasyScale mode pin; a status other than NO_ERROR and any exception
                 // both yield false.
-                xUSBProtocol.xUSBProtocol.Status retStatus = device.Usb.easyScale_ChangeModePin(enabled);
-                if (retStatus == xUSBProtocol.xUSBProtocol.Status.NO_ERROR) 
-                    return true;
-                else 
-                    return false;
+                return device.Usb.easyScale_ChangeModePin(enabled) == xUSBProtocol.xUSBProtocol.Status.NO_ERROR;
             }catch{
                 return false;
             }
@@ -214,11 +208,7 @@
                 {
                     // Returns true only on NO_ERROR; returnAck receives the acknowledge value
                     // passed back by the connector.
-                    xUSBProtocol.xUSBProtocol.Status retStatus = device.Usb.easyScale_WriteByteToRegister_V2(device.hardwareAddress, byteValue, device.easyScaleBusSpeed, _ack,true, ref returnAck);
-                    if (retStatus == xUSBProtocol.xUSBProtocol.Status.NO_ERROR)
-                        return true;
-                    else
-                        return false;
+                    return SendByteToTarget(byteValue, ref returnAck);
                 }
                 return false;
             }
@@ -228,6 +218,17 @@
             }
         }
         
+        /// <summary>
+        /// Sends one byte to the target with the stored address, bus speed and Ack flag and
+        /// reports whether the connector answered NO_ERROR. returnAck receives the acknowledge
+        /// value passed back by the connector. Exceptions from the connector are not caught here.
+        /// </summary>
+        private bool SendByteToTarget(byte byteValue, ref bool returnAck)
+        {
+            return device.Usb.easyScale_WriteByteToRegister_V2(device.hardwareAddress, byteValue, device.easyScaleBusSpeed, _ack, true, ref returnAck)
+                == xUSBProtocol.xUSBProtocol.Status.NO_ERROR;
+        }
+
         public void SetBusSpeed(xUSBProtocol.xUSBProtocol.EasyScaleSpeed speed)
         {
             device.easyScaleBusSpeed = speed;
